The threaded serializer check can report success for a round trip that never happened. When serializing or deserializing throws after an earlier good run on the same thread, the leftovers of that run are compared and logged as completed. There is also no overall verdict: Run returns while its threads work, and someone has to count log lines. A run that throws at any step must count as failed. Each Run should log its pass and fail totals once its last thread finishes, and callers should be able to wait for those totals. Run itself must still return immediately.

The purpose of this class is to tell whether the serializer survives being used from several threads at once, so the worst thing it can do is say yes when the answer is no. The present loop can do that. Both serializedData and deserializeTest are declared before the loop and only overwritten when the call that fills them succeeds. Each call sits in its own try, and the catch logs the exception and lets the iteration carry on to the comparison.

Take the default counts, four runs on each of two threads, and follow the thread seeded from index 0. Run 0 works, so deserializeTest holds an object that compares equal to test. In run 1 Deserialize throws. The exception is logged, deserializeTest still holds the object from run 0, the comparison holds, and the log says "Completed Serializer Run 1 with thread 0". The same happens if Serialize is the call that throws: the bytes of run 0 are still in serializedData, they deserialize fine, and run 1 is again called completed although nothing was serialized in it. Only a failure in the very first run is likely to be reported honestly, because then there is nothing good to fall back on.

The cause is state that outlives an iteration, so the cure is to give each run its own. I declare the byte array and the result inside a single try, and set a local flag, matched, that starts as false and only becomes true when serialize, deserialize and the comparison have all gone through. With the same input, run 1 now logs the exception and then "Failed Serializer Run 1 with thread 0". Resetting the two variables at the top of the loop would also work, but it keeps the odd step of handing an empty array to Deserialize after Serialize has already failed, which can only produce a second, misleading exception.

Moving the comparison into the try has a small extra effect. If comparing throws, for instance because Deserialize hands back null and the equality of SerializeTestData does not cope with that, the exception today leaves the thread's method altogether. Afterwards it is logged and the run counts as failed, which is what a checker should do. I have not looked at how that equality is written, so I treat this as a precaution and not as a known fault.

The completed message takes its number from deserializeTest.intTest today. That variable no longer lives long enough, so I use test.intTest, as the failed message already does. For a pair that compares equal the two numbers should be the same, assuming the comparison covers intTest, which it probably does. The comment explaining why the failed branch avoids deserializeTest stops being true, so it goes.

The second need is a verdict for the whole run. Each thread keeps its own passed and failed counts in locals and adds them to a shared total once, after its loop. That keeps locking away from the serializer calls, which matters here: a lock taken on every iteration would nudge the threads into step and could hide the very races this class is meant to provoke. The last thread to report sees threadsLeft reach zero and logs the summary. In the example above, with every other run good, that reads "Serializer test finished: 7 passed, 1 failed".

The totals cannot simply be integer fields on the ripper. Run clears the lists and starts new threads without waiting for the old ones, so a second call can overlap the first, and stragglers would then add to the new totals and bring the countdown to zero too early. So each call creates its own RunTally and its threads capture that object. The ripper only remembers the latest one in lastRun. An overlapped earlier call still logs its own correct summary.

For waiting I add WaitForResult, which joins the threads in testThreads and hands back both counts, along with a bool that is true when at least one round trip passed and none failed. Joining fits because the list already holds exactly the threads of the latest call, and after Join the counts are safe to read without the lock. I considered making Run itself join, but Run returns at once today and is probably started from the main thread, where a silent change to blocking would freeze a frame or worse. Making the counts readable at any moment is also tempting, but a half-finished total looks too much like a final one.

A few edges need a definite answer. Before any Run, lastRun is an empty tally and the thread list is empty, so waiting returns straight away with 0 and 0 and the result is false. A thread count of zero gives the same and logs no summary, since no thread is there to write it. A run count of zero still logs a summary with two zeros, and the result is again false: a check that checked nothing should not claim success.

The new thread start needs two things, the test object and the tally. I keep passing the object through Start and let a lambda capture the tally, so the pairing of the two lists by index stays as it is. SerializeData can then take typed parameters. The header says the threads are never joined, which is no longer the whole truth, so I reword that sentence.

A test should pin down that waiting after a default Run gives 8 passed, 0 failed and true when the serializer is healthy. It should also check that an exception in a later run, after a good first one, yields a failed count and false. Two Run calls in quick succession should each log a summary of their own, and waiting afterwards should return only the totals of the second. One thing still to be confirmed is that nothing in the serializer needs the main thread to make progress, because a caller that waits there would then block forever.

@@ -1,8 +1,9 @@
 /*
  * Runs a multithreaded round-trip check of the serializer. Run starts one thread per threadCount,
  * each handed its own SerializeTestData, and each thread serializes and deserializes that object
- * runCount times, logging whether the result compares equal. Threads are started but never joined,
- * so Run returns while they still work.
+ * runCount times, logging whether the result compares equal. Run returns while the threads still
+ * work; the last one to finish logs the totals, and WaitForResult joins the threads and hands the
+ * totals back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     private int runCount = 4;
     private int threadCount = 2;
 
+    // Totals of one Run call. Every call gets its own, so threads of an earlier call that are still
+    // working never count towards a later one. Threads lock the object while they update it.
+    private class RunTally
+    {
+        public int threadsLeft;
+        public int passed;
+        public int failed;
+    }
+
+    private RunTally lastRun = new RunTally();
+
     public SerializationThreadRipper(int _runCount, int _threadCount)
     {
         runCount = _runCount;
@@ -43,53 +55,63 @@
         testData.Clear();
         testThreads.Clear();
 
+        RunTally tally = new RunTally { threadsLeft = threadCount };
+        lastRun = tally;
+
         for (int i = 0; i < threadCount; i++)
         {
             // Fields are seeded from the loop index, so thread 1 gets values 1 and 2 and the label
             // "test 1".
             testData.Add(new SerializeTestData(i, i + 1, true, string.Format("test {0}", i)));
-            testThreads.Add(new Thread(SerializeData));
+            testThreads.Add(new Thread(data => SerializeData((SerializeTestData) data, tally)));
             testThreads[i].Start(testData[i]);
         }
     }
 
-    private void SerializeData(object data)
+    private void SerializeData(SerializeTestData test, RunTally tally)
     {
-        SerializeTestData test = (SerializeTestData) data;
-        // If the first Serialize call throws, this empty array is passed to Deserialize; on later
-        // runs the previous run's bytes are reused.
-        byte[] serializedData = new byte[0];
-        SerializeTestData deserializeTest = new SerializeTestData();
+        int passed = 0;
+        int failed = 0;
 
         for (int i = 0; i < runCount; i++)
         {
+            // Nothing is carried over from the previous run, so an exception in any step leaves
+            // this false.
+            bool matched = false;
+
             try
             {
-                serializedData = Serializer.Serialize(test, SerializationTarget.All, TargetMaskOperation.HAS_ANY);
+                byte[] serializedData = Serializer.Serialize(test, SerializationTarget.All, TargetMaskOperation.HAS_ANY);
+                SerializeTestData deserializeTest = Serializer.Deserialize<SerializeTestData>(serializedData, SerializationTarget.All, TargetMaskOperation.HAS_ANY, null);
+                matched = test == deserializeTest;
             }
             catch (Exception e)
             {
                 Debug.Log(e.ToString());
             }
 
-            try
+            if (matched)
             {
-                deserializeTest = Serializer.Deserialize<SerializeTestData>(serializedData, SerializationTarget.All, TargetMaskOperation.HAS_ANY, null);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.ToString());
-            }
-
-            if (test == deserializeTest)
-            {
-                Debug.Log(string.Format("Completed Serializer Run {0} with thread {1}", i, deserializeTest.intTest));
+                passed++;
+                Debug.Log(string.Format("Completed Serializer Run {0} with thread {1}", i, test.intTest));
             }
             else
             {
-                // Reports test.intTest because deserializeTest may still hold a default or earlier
-                // object.
+                failed++;
                 Debug.Log(string.Format("Failed Serializer Run {0} with thread {1}", i, test.intTest));
+            }
+        }
+
+        // Reported once per thread, so the lock does not keep the threads in step while they test.
+        lock (tally)
+        {
+            tally.passed += passed;
+            tally.failed += failed;
+            tally.threadsLeft--;
+
+            if (tally.threadsLeft == 0)
+            {
+                Debug.Log(string.Format("Serializer test finished: {0} passed, {1} failed", tally.passed, tally.failed));
             }
         }
     }
@@ -102,4 +124,18 @@
     {
         BasicTestRun();
     }
+
+    // Blocks until the threads of the latest Run call are done. Returns true only if at least one
+    // round trip passed and none failed.
+    public bool WaitForResult(out int passed, out int failed)
+    {
+        foreach (Thread thread in testThreads)
+        {
+            thread.Join();
+        }
+
+        passed = lastRun.passed;
+        failed = lastRun.failed;
+        return passed > 0 && failed == 0;
+    }
 }
